The text to number tables for input types, output types, recorder states and storage states only work in one direction. Turning a device's number back into its text key, for example to show "DevRO" or "USB" on a panel, means searching a table by value every time. That repeats the work at each call site and invites spellings that drift from the keys. I want each table to offer a matching number to text lookup that returns the exact key text. Missing numbers should fail the same way missing keys do today. The existing tables must behave exactly as they do now.

The `Keys` class holds four tables that map strings to integers: `InputTypeKeyValueMap`, `OutputTypeKeyValueMap`, `RecorderStateKeyValueMap` and `StorageStateKeyValueMap`. Each is a `Dictionary<string, int>`, so the only fast question it answers is "what number is this text". The class comment says the indexer throws `KeyNotFoundException` for an absent key and that matching is case-sensitive. Nothing in the class goes the other way.

The other way is needed. The Crestron module turns enum values back into text with calls like `KeyOf(Keys.StorageStateKeyValueMap, (int)status.State)` and `KeyOf(Keys.RecorderStateKeyValueMap, (int)status.State)`. `KeyOf` is defined elsewhere. Since a `Dictionary<string, int>` has no reverse index, it is probably a search over the entries by value. That works, but it is a linear scan on every feedback update. It also puts the reverse lookup in the consumer rather than next to the tables it depends on.

The casing notes in the comments are the other reason to keep the reverse direction here. The input table uses "USB" where the enum member is `Usb`. The storage table uses "NoDev" and "DevRO" where the enum members are `Nodev` and `Devro`. Anyone who turns a number back into text with the enum's own `ToString` gets the wrong spelling. A reverse table built from these maps can only hand back the spellings they already hold.

I could write four more literal tables with the numbers first. The file suggests that style, since every table is a hand-aligned literal. But two hand-kept copies of the same pairs can drift apart, and the reason for the feature is to stop that drift. So I build each reverse table from its forward table with one small private helper, `Invert`. It walks the source dictionary and calls `Add(pair.Value, pair.Key)` on a new `Dictionary<int, string>` sized to `map.Count`. The new fields are `InputTypeValueKeyMap`, `OutputTypeValueKeyMap`, `RecorderStateValueKeyMap` and `StorageStateValueKeyMap`. They use the same `internal static` modifiers as the forward tables, so they read as part of the same family.

Declaration order matters here. Static field initializers in C# run in textual order. If a reverse field came before its forward table, `Invert` would receive null and fail on `map.Count`, and the whole class would fail to load with a type initialization error. I place each reverse table directly after its forward table and say in its comment that it must stay there. The helper can sit at the bottom of the class, because a method does not depend on initialization order.

I use `Add` rather than the indexer on purpose. No forward table maps two keys to the same number today. If someone later adds an alias, such as a second spelling for 2 in the input table, `Add` throws `ArgumentException` while the class is first set up. The indexer would silently keep whichever key came last. A loud failure the first time the class is touched is better than a panel quietly showing a different spelling. The helper's comment states this rule.

Two examples show the change. Today, getting the text for storage state 4 means scanning `StorageStateKeyValueMap` until the entry with value 4 turns up, which yields "DevRO". With the new table, `StorageStateValueKeyMap[4]` returns "DevRO" in one lookup. `InputTypeValueKeyMap[2]` returns "USB", not "Usb". A number with no entry, such as `StorageStateValueKeyMap[6]` or `OutputTypeValueKeyMap[2]`, throws `KeyNotFoundException`. That is the same failure the class comment already promises for the forward direction, so callers that use the indexer get one consistent rule in both directions.

Because the reverse tables are built once, they are snapshots. The forward tables are plain `internal static` fields, not readonly, and their dictionaries are mutable. Code in the assembly could add an entry after start-up, and the matching reverse table would not see it. I do not want to change the forward fields' modifiers, because that could break existing code. So I write the snapshot behaviour into the class comment instead of leaving it as a surprise. Rebuilding the reverse table on every read would remove the snapshot, but it would bring back the scan the feature exists to avoid.

The class summary currently describes only text to number tables and one indexer. I reword it to say that each table has a number to text partner. The absent-key rule now applies to either indexer. Case-sensitivity still applies to text keys, since integer keys have no case. The per-table comments on the forward maps stay true as they are. The storage comment's point about "NoDev" and "DevRO" is now echoed in the storage reverse table's comment, which names those exact returns.

Nothing existing changes behaviour. The forward dictionaries keep their contents, their default comparer and their order of entries, and no existing name is touched. `Keys.OutputTypeKeyValueMap.ContainsKey(status.Type ?? string.Empty)` and the indexed reads like `Keys.InputTypeKeyValueMap[typeKey]` compile and return exactly what they do now. The `KeyOf` calls also keep working, because they receive the same forward tables. Moving them onto the new tables can happen later and is not part of this step.

A test should pin down several things. For every entry in each forward table, the reverse table maps the value back to the identical key string, which covers "USB", "NoDev" and "DevRO". Each reverse table has the same count as its forward table. An unknown number, such as 99, throws `KeyNotFoundException`. A direct test of `Invert` is not possible because the helper is private. A test could reach the duplicate-number rule by reflection, or, more simply, by checking that every forward table's values are distinct, which is the precondition the class now relies on.

The enums at the top of the file, `ElrorexPearlApiQueueItemPriorityLevel` and `PublisherTypes`, are unrelated to these tables and stay as they are. `PublisherTypes` is probably mapped from strings by a switch elsewhere rather than by a table here, so it gets no reverse table. The change is limited to the `Keys` class and its comment.

@@ -66,8 +66,10 @@
     }
 
     /// <summary>
-    /// Text to number tables. Reading an absent key through the indexer throws
-    /// KeyNotFoundException, and key matching is case-sensitive.
+    /// Text to number tables, each paired with a number to text table built from it. Reading an
+    /// absent key through either indexer throws KeyNotFoundException, and text key matching is
+    /// case-sensitive. The number to text tables are built once, when the class is first used,
+    /// so later changes to a text to number table are not reflected in its partner.
     /// </summary>
     internal static class Keys
     {
@@ -86,6 +88,13 @@
         };
 
         /// <summary>
+        /// Number to text partner of InputTypeKeyValueMap. Gives back the exact keys of that
+        /// table, so 2 reads as "USB" rather than the InputType member name.
+        /// Must stay declared after InputTypeKeyValueMap, because static fields are set in order.
+        /// </summary>
+        internal static Dictionary<int, string> InputTypeValueKeyMap = Invert(InputTypeKeyValueMap);
+
+        /// <summary>
         /// Numbers line up with OutputType, None 0 and HDMI 1.
         /// </summary>
         internal static Dictionary<string, int> OutputTypeKeyValueMap = new Dictionary<string, int>()
@@ -93,6 +102,12 @@
             { "None",       0 },
             { "HDMI",       1 }
         };
+
+        /// <summary>
+        /// Number to text partner of OutputTypeKeyValueMap, 0 to "None" and 1 to "HDMI".
+        /// Must stay declared after OutputTypeKeyValueMap, because static fields are set in order.
+        /// </summary>
+        internal static Dictionary<int, string> OutputTypeValueKeyMap = Invert(OutputTypeKeyValueMap);
 
         /// <summary>
         /// Numbers line up with RecorderState, Disabled 0 through Error 4.
@@ -107,6 +122,12 @@
         };
 
         /// <summary>
+        /// Number to text partner of RecorderStateKeyValueMap, 0 to "Disabled" through 4 to "Error".
+        /// Must stay declared after RecorderStateKeyValueMap, because static fields are set in order.
+        /// </summary>
+        internal static Dictionary<int, string> RecorderStateValueKeyMap = Invert(RecorderStateKeyValueMap);
+
+        /// <summary>
         /// Numbers line up with StorageState; "NoDev" and "DevRO" are cased differently from Nodev
         /// and Devro.
         /// </summary>
@@ -119,5 +140,27 @@
             { "DevRO",      4 },
             { "Formatting", 5 }
         };
+
+        /// <summary>
+        /// Number to text partner of StorageStateKeyValueMap. Gives back the exact keys of that
+        /// table, so 2 reads as "NoDev" and 4 as "DevRO", not the StorageState member names.
+        /// Must stay declared after StorageStateKeyValueMap, because static fields are set in order.
+        /// </summary>
+        internal static Dictionary<int, string> StorageStateValueKeyMap = Invert(StorageStateKeyValueMap);
+
+        /// <summary>
+        /// Builds the number to text partner of a text to number table. Every number must appear
+        /// once in the source table; a repeated number throws ArgumentException while the class is
+        /// first set up.
+        /// </summary>
+        private static Dictionary<int, string> Invert(Dictionary<string, int> map)
+        {
+            var inverted = new Dictionary<int, string>(map.Count);
+            foreach (var pair in map)
+            {
+                inverted.Add(pair.Value, pair.Key);
+            }
+            return inverted;
+        }
     }
 }
